Collecting the daily reward of a month pack gives the calling code no answer. It cannot tell whether coins or Stone were credited, and an attempt with no claims left still uses up the day. Screens need a way to collect that reports success or failure, pays at most once a day and leaves the day open when nothing was paid. Existing callers must see no difference.

The only way to collect a month reward today is to assign true to monthRewarded. The setter calls UseItem, credits currPackCount to Coin or Stone when that succeeds, and then stores today's date whatever happened. A property assignment hands nothing back, so the calling code cannot tell a paid claim from an empty one. The setter also never consults its own getter, so a second assignment on the same day goes through UseItem again and can spend another claim.

Take a StoneMonth pack with currPackCount 100, no claims left and a last claim yesterday. Assigning true makes UseItem fail, as I infer from its role as the stock check. Stone stays put, yet the date becomes today and monthRewarded reads true. If the player then buys the pack and receives its 30 claims, today's reward already looks collected. With ClaimMonth the same state returns false and stores no date, so after the purchase a second call that day returns true and adds 100 Stone. Another call after that returns false, because monthRewarded is now true, and no further claim is spent.

I considered correcting the setter itself, by storing the date only on success and refusing a repeat. That would alter what existing code gets from an assignment, and a property still could not report the result. KTopWidget reads monthRewarded together with currentCount > 0 to decide on its marks, and other code may rely on the date always being written. So the setter keeps its behaviour, and the stricter rules live in a separate method that returns a bool. A bool is enough, since the caller can read currPackCount for the amount.

Both paths need the same spend-and-credit step, so I move it into a private helper, SpendMonthClaim, which returns whether UseItem succeeded. The setter ignores that result and stores the date as before, while ClaimMonth stores the date only when the helper returns true. ClaimMonth checks the pack type first: on any other kind of pack the spend step would use up an item and credit nothing, so it has to return false before reaching UseItem. The opening comment names monthRewarded as the one thing that spends claims, so it has to mention the new method as well.

Tests should pin down a CoinMonth and a StoneMonth claim, each crediting its own total once and returning true, followed by a same-day repeat that returns false and leaves total and stock alone. An empty pack should return false with monthRewarded still false, and a Coin pack should return false with its count unchanged. One more case should assign monthRewarded on an empty pack and confirm that it still reads true afterwards. It remains to be checked that UseItem saves the reduced count itself; the setter already depends on that, and ClaimMonth depends on it in the same way.

@@ -1,6 +1,7 @@
 /*
  * Grants the contents of purchasable bundles. Coin, Stone and Life packs add their pack count to
- * the matching total. Month packs set a stock of 30 claims, which monthRewarded spends one per
+ * the matching total. Month packs set a stock of 30 claims, which ClaimMonth or
+ * monthRewarded spends one per
  * day. Gift packs add fixed coin and life amounts and buy other products by ID through the KShop
  * singleton. Some pack IDs also unlock or upgrade characters and pets, a few only when an online
  * config value is not "0". Both Buy overloads run the same grants, ignore their count, then Save.
@@ -64,17 +65,40 @@
 		}
 		set {
 			if (value) {
-				if (UseItem()) {
-					if (packType == PackType.CoinMonth) {
-						KGameState.Coin += currPackCount;
-					} else if (packType == PackType.StoneMonth) {
-						KGameState.Stone += currPackCount;
-					}
-				}
-
+				SpendMonthClaim ();
 				KGameState.SetDateTime (monthKey, DateTime.Now.Date);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects today's reward of a month pack and returns true when it was credited. Returns false
+	/// without storing the date for other pack types, when today is already claimed or when no
+	/// claim is left.
+	/// </summary>
+	public bool ClaimMonth () {
+		if (packType != PackType.CoinMonth && packType != PackType.StoneMonth) {
+			return false;
+		}
+		if (monthRewarded || !SpendMonthClaim ()) {
+			return false;
+		}
+
+		KGameState.SetDateTime (monthKey, DateTime.Now.Date);
+		return true;
+	}
+
+	bool SpendMonthClaim () {
+		if (!UseItem()) {
+			return false;
+		}
+
+		if (packType == PackType.CoinMonth) {
+			KGameState.Coin += currPackCount;
+		} else if (packType == PackType.StoneMonth) {
+			KGameState.Stone += currPackCount;
+		}
+		return true;
 	}
 
 	/// <summary>
